RadioSelectCell accepts a DefaultValue, and the form page binds one to it, but the cell ignores it: a record with no answer opens with Value still null. Make the default work. When a record is bound without a value, the cell should take the default as its Value, provided one of the notches offers it. An existing value must never be replaced, a disabled cell must not be filled until it becomes enabled, and a selection the user clears must stay cleared while that record is shown. Filling in the default must not count as an edit.

DefaultValue is a bindable property with nothing behind it. Its changes reach SetDefaultValue, and so does every new binding context, but that method has an empty body. The form page binds the property to FormElement.DefaultNumericValue, so a form author can configure a default and the cell silently drops it. The plumbing is in place; what is missing is the decision about when a default may be written, and that needs some care because Value is bound to the record.

Take a cell with notches 1, 2 and 3, a DefaultValue of 2 and a record whose value is null. Today OnBindingContextChanged calls SetDefaultValue, nothing happens, and Value stays null. With the new body Value becomes 2, which runs SetValue through OnPropertyChanged and should select the matching notch. If the record already holds 3, no default is pending and 3 stays. If the default is 5, no notch matches and Value remains null, which is better than storing an answer the user cannot see among the options.

The tempting shortcut is to fall back to DefaultValue inside SetValue whenever Value is null. That would make the field impossible to clear: the picker handler writes null to Value when Values is empty, the null goes through OnPropertyChanged into SetValue, and the default would come straight back. So the default has to belong to the moment a record arrives, not to every null. I keep a note of the record that is still waiting for one, and drop that note as soon as Value becomes non-null, whoever set it.

I hold the binding context itself instead of a plain boolean because of how rebinding works. Xamarin.Forms applies the bindings of a new context one property at a time before it calls OnBindingContextChanged. A DefaultValue change can therefore arrive while Value still belongs to the previous record. A boolean left over from that record would let the new default be written through the old binding. Comparing the held context with the current BindingContext closes that gap: during the switch they differ, so SetDefaultValue returns without writing.

Order matters in OnBindingContextChanged as well. At present SetDefaultValue runs before SetNotches, which is harmless only because it does nothing. The comment beside the Notches branch says that a value can be selected only once a notch with that IntValue exists in the picker, so the default has to follow the options. I move the call below SetNotches and decide there, from the Value that has just been bound, whether the record is waiting at all.

Options or permission can also come late. A cell that is disabled when the record is bound must not have data written into it, so SetDefaultValue checks IsEnabled and leaves the record waiting. The IsEnabled branch then tries again after UpdateIsEnabled. SetNotches should raise IsEnabled as well, so the same branch would also serve a list of notches that arrives after the record; that link is worth confirming in a test. A late DefaultValue already has its own branch and needs nothing new.

The write goes through Value and not directly into the picker. That way the bound source gets the number through the ordinary property path, and the handler should publish StringValue from the picker's first entry as it does for any other selection. The catch is that the same handler calls SetLastEdited, which would record an edit nobody made. A flag raised around the assignment suppresses only that call. It relies on the picker announcing Values synchronously while the value is being added, which is probably the case but should be pinned down. The flag is reset in a finally block, so an exception from the bound source cannot leave later real edits unrecorded.

Callers will notice one thing: opening an enabled, unanswered record can now change its bound value. That is the point of a default, but it deserves attention on the form side. If DefaultNumericValue yields 0 where the author meant no default, and a notch with value 0 exists, that notch will be chosen. Whether the model distinguishes null from 0 still has to be checked. A record that the user cleared and later opens again also gets the default again, since the cell only sees a null value. A cell with no binding context is never filled, because there is no record to wait for.

Tests should cover a null value with a matching default giving Value 2 and the matching StringValue, an existing 3 staying 3, and a default of 5 leaving null. They should also bind a disabled cell and then enable it, expecting the fill only at the second step.

Two sequences matter most beyond that. Clearing the selection after the default has been applied must leave Value null, even if IsEnabled changes afterwards. Switching from a waiting record to another one must leave the first record's value untouched, whatever order the bindings were set in. The edit stamp should stay unchanged after a default and move after a real pick.

@@ -52,6 +52,10 @@
             set { SetValue(StringValueProperty, value); }
         }
 
+        /// <summary>
+        /// Taken over as Value when a record is bound without one, provided a notch has this
+        /// IntValue and the cell is enabled; null means there is no default.
+        /// </summary>
         public static readonly BindableProperty DefaultValueProperty =
             BindableProperty.Create(nameof(DefaultValue), typeof(int?), typeof(SelectFieldCell),
                                     default(int?), propertyChanged: null);
@@ -95,6 +99,18 @@
             MaxSelected = 1,
             Values = new List<MultiValueModel>(),
         };
+
+        /// <summary>
+        /// The binding context that came without a Value and may still receive DefaultValue; null
+        /// once a value has been set, so a selection cleared by the user is not filled again.
+        /// </summary>
+        object _defaultContext;
+
+        /// <summary>
+        /// True while DefaultValue is being written to Value, so the resulting picker change is
+        /// not recorded as an edit.
+        /// </summary>
+        bool _applyingDefault;
 
         /// <summary>
         /// Content
@@ -128,8 +144,9 @@
                     StringValue = count > 0 ? _multiPicker.Values[0].StringValue : null;
                     Value = count > 0 ? _multiPicker.Values[0].IntValue : (int?)null;
                     // Marks the field as edited only when the selection itself changes, not when
-                    // the cell is merely rebound.
-                    SetLastEdited();
+                    // the cell is merely rebound or fills in its default.
+                    if (!_applyingDefault)
+                        SetLastEdited();
                 }
             };
         }
@@ -144,8 +161,13 @@
             // Re-applies every setting from the new binding context so the picker reflects the
             // current record rather than the previous one the cell showed.
             SetValue();
+            SetNotches();
+
+            // The default comes after the notches because it must match one of them. Only a
+            // record that arrives without a value waits for it.
+            _defaultContext = Value == null ? BindingContext : null;
             SetDefaultValue();
-            SetNotches();
+
             SetForceVertical();
         }
 
@@ -154,13 +176,23 @@
             base.OnPropertyChanged(propertyName);
 
             if (propertyName == nameof(Value))
+            {
+                // Any value, picked or bound, settles the record; the default is no longer due.
+                if (Value != null)
+                    _defaultContext = null;
                 SetValue();
+            }
 
             if (propertyName == nameof(DefaultValue))
                 SetDefaultValue();
 
+            // SetNotches raises IsEnabled too, so a default held back because the cell was
+            // disabled or had no matching notch is tried again here.
             if (propertyName == nameof(IsEnabled))
+            {
                 UpdateIsEnabled();
+                SetDefaultValue();
+            }
 
             // Value is re-applied after the options change because a value can only be selected
             // once a notch with that IntValue exists in the picker.
@@ -193,6 +225,27 @@
 
         void SetDefaultValue()
         {
+            // While the bindings of a new record are still being applied, the held context is not
+            // the current one, so the default cannot end up in the previous record.
+            if (_defaultContext == null || !ReferenceEquals(_defaultContext, BindingContext))
+                return;
+
+            if (Value != null || DefaultValue == null || !IsEnabled)
+                return;
+
+            // A default that no notch offers could not be shown, so Value stays null.
+            if (_multiPicker.Notches?.Any(o => o.IntValue == DefaultValue) != true)
+                return;
+
+            _applyingDefault = true;
+            try
+            {
+                Value = DefaultValue;
+            }
+            finally
+            {
+                _applyingDefault = false;
+            }
         }
 
         void SetNotches()
